The pager has only its buttons to move with, so reaching a page in the middle of a long list means stepping through every page between, and the screen loads each one on the way. Let the user click the page text, type a page number and press Enter to go straight there, with the screen told once. A number past the end should go to the last page, and 0 to the first. Escape, leaving the entry, or entering nothing or the current page should change nothing. The text should look clickable only when there is more than one page.

The pager can be moved only through its page buttons. Whatever page the button handler works out goes into CurrentPage, PagerBind redraws the strip, and EventPaging tells the screen which page to load. That is fine for the first page, the last one and their neighbours, but there is no way to say "page 12". The strip already prints the current page and the page count in label_Info, so the user can see exactly where they are and still cannot say where they want to be.

The cost is more than clicks. Take 235 records at 10 a page, which is 24 pages, with the user on page 1 and wanting page 12. Today that is eleven presses of btnNext, and each raises EventPaging. The consumption and return screens keep e.PageIndex as their current page, and they probably query for that page each time, so ten of those loads fetch rows nobody wants to see. With direct entry, typing 12 raises the event once, with PageIndex 12, and the screen loads once.

The question is where to take the number. A permanent box with a button beside it is the familiar shape, but the screens fix PagerWidth at 400 and I would be guessing at free space in a strip laid out elsewhere. The page text is already the natural target, since it is what the user reads before deciding to jump. So I let a click on label_Info put a text box over it, at the label's left edge and width and centred on its height. Nothing else in the strip has to move, and the label returns when the box goes away.

The box has to share the label's coordinates, so I add it to label_Info.Parent and do not assume which container that is. I place it at the moment of the click and not in the constructor, because the label's size may change with its text or with form scaling. If the parent were a flow or table panel, a newly shown child would disturb the layout; a plain panel is much more likely, but that is worth a look when trying it on a real form.

Enter and Escape need care. A form with a default or cancel button takes those keys as dialog keys, so a KeyDown handler on the box might never see them, and pressing Enter to jump could save or close the whole screen. Dialog keys climb from the focused control through its parents, so overriding ProcessDialogKey in the pager lets it answer before the form does. It does so only while the box has focus, and only for Enter and Escape without modifiers. Everything else goes to the base method, so the form's keys behave as before whenever nobody is typing a page.

The move itself should not exist twice. Setting CurrentPage, calling PagerBind and raising EventPaging sit at the end of btnPage_Click, and a jump needs precisely those steps in that order. I pull them into ShowPage, and the button handler hands it the page it has worked out. The buttons keep their result, and a screen cannot tell a jump from a button press, so no subscriber has to change.

A typed number can miss the range, so I bound it between 1 and PageCount. With 24 pages, 99 goes to 24 and 0 goes to 1. I prefer this to an error message: someone who types a large number most likely wants the end of the list, and the page text shows at once where they landed. The bound is read when Enter is pressed, not when the box opens, so if the screen rebinds with fewer records while someone is typing, the new count applies.

If the bounded number equals CurrentPage, I do nothing beyond closing the box. The box opens filled with the current page, so pressing Enter straight away is an easy accident and should not cost a load. An empty box closes the same way. If a screen has left CurrentPage beyond the end, say 5 when only 3 pages remain, typing 5 becomes 3, which differs from CurrentPage, so the jump does move the user back into the list.

The input itself is kept narrow. Only the digits 0 to 9 and control characters get through KeyPress. I compare against those characters and avoid char.IsDigit, because that also accepts full-width digits, which int.TryParse rejects. With Chinese text on the strip, an input method is likely to be active, so I disable it for this box. MaxLength is 9, so nine digits always fit an int. Pasted text bypasses the key filter, but TryParse covers that case: anything unreadable simply closes the box.

Leaving the box should cancel it, otherwise it would sit over the page text with a stale number. I use LostFocus and not Leave, because Leave can arrive while focus is still on the box, and hiding a focused control makes the framework pick another one in the middle of that change. Hiding the box on Enter or Escape also moves the focus and so triggers LostFocus, but that only hides the box again, which is harmless. In JumpToTypedPage I read the text first, hide the box, and only then raise the event, so the box is gone before the screen starts loading.

There has to be a hint that the text can be clicked, and none when it leads nowhere. PagerBind already updates the button states for each binding, so it is the right place to set the label's cursor as well: a hand when PageCount is above 1, the normal arrow otherwise. The click handler tests the same limit and returns when there are fewer than two pages. That also covers a pager that has not been bound yet, where the screens start PageCount at 0.

What the screens already do stays valid. The properties they set keep their names and types, the event keeps its signature, and the box needs no setup from them. The remarks on the class do need to grow, because they name the page buttons as the one way CurrentPage moves and EventPaging is raised.

A test should bind 235 records at 10 a page and check that entering 12 raises EventPaging exactly once with 12, that 99 gives 24 and 0 gives 1, and that an empty entry, the current page and Escape raise nothing. It should also press btnNext and btnLast to pin that they still raise one event each with the page they show. The key handling is best tried on a form that has both a default and a cancel button, since that is where a mistake would hurt: Enter in the box must not press the form's button, and Escape must not close the form.

@@ -38,6 +38,9 @@
     /// moves CurrentPage, shows it and raises EventPaging with the new page; the screen then loads
     /// that page. Pages count from 1, as the data layer's pager does; a CurrentPage of 0 shows as
     /// page 1.
+    /// A click on the page text opens a box for a page number. Enter goes to that page just as a
+    /// page button would, a number out of range going to the nearest page there is; Escape or
+    /// leaving the box drops the entry.
     /// </remarks>
     public partial class Pager : UserControl
     {
@@ -46,9 +49,23 @@
         /// </summary>
         public event EventPagingHandler EventPaging;
 
+        /// <summary>
+        /// 页码输入框, 点击页码文字时显示在其上方
+        /// </summary>
+        private readonly TextBox textBox_Jump = new TextBox();
+
         public Pager()
         {
             InitializeComponent();
+
+            textBox_Jump.Visible = false;
+            textBox_Jump.MaxLength = 9;
+            textBox_Jump.ImeMode = ImeMode.Disable;
+            textBox_Jump.TextAlign = HorizontalAlignment.Center;
+            textBox_Jump.KeyPress += textBox_Jump_KeyPress;
+            textBox_Jump.LostFocus += textBox_Jump_LostFocus;
+            label_Info.Parent.Controls.Add(textBox_Jump);
+            label_Info.Click += label_Info_Click;
         }
 
         /// <summary>
@@ -87,6 +104,28 @@
         {
             get { return this.BackgroundImage; }
             set { this.BackgroundImage = value; }
+        }
+
+        /// <summary>
+        /// 页码框中回车跳转, Esc取消 (先于窗体的默认按钮和取消按钮处理)
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (textBox_Jump.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    JumpToTypedPage();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    textBox_Jump.Visible = false;
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -107,6 +146,7 @@
             label_Info.Text = string.Format("共{0}条 第{1}/{2}页", RecordCount, CurrentPage, PageCount);
             btnFirst.Enabled = btnPrev.Enabled = CurrentPage > 1;
             btnNext.Enabled = btnLast.Enabled = CurrentPage < PageCount;
+            label_Info.Cursor = PageCount > 1 ? Cursors.Hand : Cursors.Default;
         }
 
         private void btnPage_Click(object sender, EventArgs e)
@@ -121,6 +161,14 @@
             else if (sender == btnLast)
                 page = PageCount;
 
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// 移到指定页并触发翻页事件
+        /// </summary>
+        private void ShowPage(int page)
+        {
             CurrentPage = page;
             PagerBind();
 
@@ -129,5 +177,52 @@
                 EventPaging(new EventPagingArg(CurrentPage));
             }
         }
+
+        private void label_Info_Click(object sender, EventArgs e)
+        {
+            if (PageCount < 2)
+            {
+                return;
+            }
+
+            textBox_Jump.Width = label_Info.Width;
+            textBox_Jump.Left = label_Info.Left;
+            textBox_Jump.Top = label_Info.Top + (label_Info.Height - textBox_Jump.Height) / 2;
+            textBox_Jump.Text = CurrentPage.ToString();
+            textBox_Jump.Visible = true;
+            textBox_Jump.BringToFront();
+            textBox_Jump.Focus();
+            textBox_Jump.SelectAll();
+        }
+
+        private void textBox_Jump_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9');
+        }
+
+        private void textBox_Jump_LostFocus(object sender, EventArgs e)
+        {
+            textBox_Jump.Visible = false;
+        }
+
+        /// <summary>
+        /// 跳转到输入的页码, 超出范围时取最近的页
+        /// </summary>
+        private void JumpToTypedPage()
+        {
+            int page;
+            bool typed = int.TryParse(textBox_Jump.Text, out page);
+            textBox_Jump.Visible = false;
+            if (!typed)
+            {
+                return;
+            }
+
+            page = Math.Max(1, Math.Min(page, PageCount));
+            if (page != CurrentPage)
+            {
+                ShowPage(page);
+            }
+        }
     }
 }
